On the UDP broadcast screen, Apply only works properly once per visit. After settings have been applied, the screen still judges changes against what was stored when it was opened. Switching broadcast on, applying, then switching it off again leaves Apply disabled, so the operator cannot turn broadcast off without leaving the screen and coming back. Restoring an earlier address fails the same way. Apply also stays enabled right after it is pressed, although nothing is pending. After a successful Apply the button should be disabled, and any later difference from the applied settings should enable it again.

The screen decides whether Apply is available by comparing the pending toggle and address with initialBroadcastEnable and initialIP. Those two fields are described as a snapshot taken on focus gain, and btApply_Click writes the tags without touching either of them. From the first successful Apply onwards the snapshot therefore describes settings that are no longer stored, and every later comparison is made against the wrong baseline.

The toggle shows it most clearly. Suppose the screen opens with broadcast off, so initialBroadcastEnable is false. The operator switches it on, and true != false makes determineApplyButtonEnabledState return true. Apply writes true to the tag, but the snapshot still says false. When the operator switches broadcast off again, the first test is false != false, the second needs broadcast to be on, and the result is false. Apply is disabled while the tag still holds true. With the snapshot moved to true at Apply, the same step evaluates false != true and Apply is offered, as it should be.

The address has the same fault. With broadcast on and a last byte of 10 at focus gain, the operator changes it to 20 and applies. Changing it back to 10 makes the current text equal to the text of initialIP, so Apply is disabled although 20 is what was written. Once initialIP follows the write, 10 is compared with 20 and the button is enabled. Typing 20 again then correctly leaves nothing to apply, whereas today that state still counts as a change.

The smallest sound cure is to let Apply advance the snapshot to the values it has just written. I could instead read both tags again after writing, or compare with the live tag values each time, but a tag may be backed by something that does not reflect a write immediately; that is only probable and would need checking in the tag library. Taking the pending values avoids depending on it. It also keeps the snapshot idea the screen already uses, so the comparison itself needs no new rules.

The address needs care when broadcast is off. Apply deliberately leaves the address tag alone in that case, so initialIP must stay where it is too; advancing it to an edited but unwritten address would make the snapshot lie. I therefore update it only inside the branch that writes it. If the operator later switches broadcast on, the toggle difference alone enables Apply, and the address in the widget is written then. Each snapshot field is assigned directly after its own write, so if a write throws, the field belonging to it is not advanced.

Both the write and the comparison build the address from the widget's four bytes with the same format string. Now that the written address must also become the snapshot, I want a single place that turns those bytes into an IPAddress, used by btApply_Click and determineApplyButtonEnabledState alike. Formatting that value with ToString gives the same dotted text for four bytes as the present String.Format, so what lands in the address tag does not change. The comparison goes on using the string form on both sides.

At the end of btApply_Click nothing is pending by definition, so I set btApply.Enabled to false directly instead of running the comparison, which could only give that answer. The visible consequence is that a second press without a change in between is no longer possible, which matches the meaning the button has elsewhere on this screen. The comments that describe the snapshot as belonging to focus gain alone become untrue, so they have to mention Apply as well.

A test should drive the sequence off, on, Apply, off and expect Apply to be disabled after the press and enabled after the last toggle, with a further Apply storing false. A second one should change the address and apply, then restore the earlier address and expect Apply to be enabled. A third should edit the address, switch broadcast off and apply, and check that the address tag keeps its previous value and that switching broadcast on again enables Apply.

@@ -3,7 +3,8 @@
  * UDP_BROADCAST_ENABLE and UDP_BROADCAST_IP tags. OnGotFocus takes a snapshot of both tag values
  * and copies them into the toggle button and the address widget. Toggling or editing the address
  * recomputes whether Apply is enabled by comparing the current values with that snapshot. Apply
- * writes the enable flag, and writes the address only when broadcast is on.
+ * writes the enable flag, and writes the address only when broadcast is on. The values it wrote
+ * become the new snapshot, and Apply is disabled until something differs from them again.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
         private TagString tagIPAddress;
 
         /// <summary>
-        /// Snapshot taken on focus gain; determineApplyButtonEnabledState compares the current
-        /// values against it.
+        /// Snapshot of the stored values, taken on focus gain and moved on by Apply to the values
+        /// it wrote; determineApplyButtonEnabledState compares the current values against it.
         /// </summary>
         private bool initialBroadcastEnable = false;
         private IPAddress initialIP = null;
@@ -167,13 +168,22 @@
 
         private void btApply_Click(object sender, EventArgs e)
         {
+            // Each written value becomes the snapshot, so that later changes are compared with
+            // what was applied last. The pending value is used instead of reading the tag back.
             tagEnableUDPBroadcast.Value = currentBroadcastEnable;
-            // When broadcast is off, the address tag keeps its previous value, and the widget's
-            // four bytes are joined with dots in order only when it is on.
+            initialBroadcastEnable = currentBroadcastEnable;
+
+            // When broadcast is off, the address tag keeps its previous value, and so does the
+            // address snapshot.
             if (currentBroadcastEnable)
             {
-                tagIPAddress.Value = String.Format("{0}.{1}.{2}.{3}", ipAddr.Addr[0], ipAddr.Addr[1], ipAddr.Addr[2], ipAddr.Addr[3]);
-            } 
+                IPAddress currentIP = getCurrentIP();
+                tagIPAddress.Value = currentIP.ToString();
+                initialIP = currentIP;
+            }
+
+            // Nothing is pending until the toggle or the address is changed again.
+            btApply.Enabled = false;
         }
 
         private void onUserEditedAddr(Object sender, EventArgs e)
@@ -189,12 +199,20 @@
         /// </summary>
         private bool determineApplyButtonEnabledState()
         {
-            // The four bytes go through IPAddress so that both sides are compared in its
-            // normalized string form.
-            IPAddress currentIP = IPAddress.Parse( String.Format("{0}.{1}.{2}.{3}", ipAddr.Addr[0], ipAddr.Addr[1], ipAddr.Addr[2], ipAddr.Addr[3]));
+            IPAddress currentIP = getCurrentIP();
             bool applyEnabled = (currentBroadcastEnable != initialBroadcastEnable)
                                 || ((currentBroadcastEnable == true) && (!currentIP.ToString().Equals(initialIP.ToString())));
             return applyEnabled;
+        }
+
+        /// <summary>
+        /// Address currently shown in the widget, its four bytes joined with dots in order. They go
+        /// through IPAddress so that the written text and both sides of the comparison share its
+        /// normalized string form.
+        /// </summary>
+        private IPAddress getCurrentIP()
+        {
+            return IPAddress.Parse(String.Format("{0}.{1}.{2}.{3}", ipAddr.Addr[0], ipAddr.Addr[1], ipAddr.Addr[2], ipAddr.Addr[3]));
         }
 
         protected override void Dispose(bool disposing)
